Text in a portfolio column that happens to look like a PDF date cannot be read as text. The value hands it back as a date, and formatting it gives a date instead of the characters that were stored. That is wrong for reference numbers and codes in a text column. Let code that knows the column holds text say so when it creates a value, when it reads one from a PDF object, or on a value it already has, and let it check that choice. Date detection stays the default, and equality, hashing and the stored form do not change.

The root of the problem is in the Data getter. When the stored object is a string, the getter asks PdfStringHelper.TryToDate whether it parses as a date. If it does, the caller gets a DateTimeOffset, and only otherwise does it get the plain text. There is no way to influence that decision, because the struct keeps only the stored object and the prefix, and neither of them records what the creator meant.

The guess itself is reasonable. A PDF has no separate date object, so a date and a piece of text are both strings, and something has to decide between them. The weakness is that the guess is final even for a caller who knows better. A caller who builds a value from a .NET string has said plainly that it is text, and a caller who handles a text column knows the same about what it reads, yet both get a date back if the characters happen to fit.

Take the text "D:20240131120000Z" with the prefix "Ref ". It has the PDF date form, so the helper presumably accepts it. Today Data then returns a DateTimeOffset for noon on 31 January 2024, and ToString formats that date with the given format and provider and puts "Ref " in front. The characters the user typed appear in neither result. With the value marked as text, Data returns the string "D:20240131120000Z" and ToString gives "Ref D:20240131120000Z".

A text such as "Invoice 17" shows the other side. It does not parse as a date, so Data already returns it as a string, and it returns the same string with the mark set. The mark only matters where detection would otherwise succeed, which keeps the option narrow and easy to explain.

I keep detection as the default. Making the string constructor imply text would be tempting, but it would change what Data returns for values that exist today, and code may well build date strings by hand and count on getting a date back. It would also make a freshly built value behave differently from the same value read back from a document. So the two-argument constructor delegates to a new three-argument one with the mark off, and the caller has to ask for text.

The state is a single private bool, readAsText. A bool suits this struct because default(PdfPortfolioFieldValue) leaves it false, which is exactly the existing behaviour. An enumeration with text, date and number readings would look more complete, but numbers are already told apart by their object type, and a date reading would add nothing to detection except a new question about what to do when parsing fails. Only the text reading is missing.

Because this is a readonly struct, each constructor should give the new field a value; older language versions insist on it. The date constructor sets it to false, since data given as a date ought to come back as one. The number constructor also sets it to false, where it has no effect anyway. The internal constructor takes it as an optional last parameter, so a call that passes only the data object and the prefix still compiles and still detects dates. The null check on string data moves with its comment into the three-argument constructor and still throws ArgumentNullException for data.

Creation alone is not enough. PdfPortfolioFieldValueDictionary builds its values by calling FromBasicObject with just the stored object, so a consumer that goes through the dictionary receives values that detect dates. That consumer needs to switch a value it already holds, so I add WithReadAsText, which returns a copy over the same stored data and prefix. It accepts false as well, which turns detection back on, and a ReadAsText property lets code see which way a value is set.

FromBasicObject gets the same optional argument for code that knows the column type at the moment of reading. It has to reach both return paths, the dictionary with D and P as well as the bare object. If only one of them passed it on, text with a prefix and text without one would behave differently, which would be a nasty thing to track down. The calls that pass a single object compile as before and get detection.

Equality needs a deliberate decision. PdfPortfolioFieldValueDictionary compares a value from FromBasicObject with the caller's item when it adds and looks up entries. If the mark took part in Equals, a marked item would stop matching its own stored entry, since the value from the one-argument read is never marked. Equals therefore keeps comparing data and prefix only, and GetHashCode keeps combining those same two. The price is that two equal values can return different things from Data. I accept that, because the mark is about reading and not about content, and I say so in the comments on both members so that nobody adds it later as an apparent oversight.

The mark is not written out either. A private key in the dictionary form would change what ends up in documents, and other readers would not understand it. ToBasicObject keeps its logic and gains only a comment. The consequence is worth stating openly: a marked value that is stored and read back starts detecting dates again until the reader asks for text. The column definition in the portfolio is the proper place for that knowledge, and whoever reads the value probably has it at hand.

ToString needs no new branch. It switches on Data, and once Data returns a string for marked values, the existing rule that text is used as it is covers them, with the format and provider ignored. I extend the comment there, because a reader might otherwise expect a date format to apply to date-like text. The prefix is still added afterwards in the same way.

Other kinds of data are not affected. In the getter the check sits inside the string case, after the null check and apart from the number case, so a number stays a double and missing data stays null whatever the mark says. Calling WithReadAsText(true) on the default value is harmless: it goes through the internal constructor, which accepts null data, and Data still returns null. A value made from a DateTimeOffset can be marked too, in which case Data returns the PDF date string that is stored. That is the literal meaning of the option, and it follows from storing dates as strings.

Tests should pin down the date-like text first: detected by default, returned unchanged when marked through the constructor, through WithReadAsText and through FromBasicObject, in the last case both with and without a prefix. They should then check that a marked and an unmarked value over the same data are equal and have the same hash code, that adding a marked item to the dictionary and looking it up still matches, and that ToBasicObject produces the same kind of object for both. A number and the default value, each marked, complete the set by showing that the option leaves them alone.

@@ -3,7 +3,9 @@
  * prefix. A value with no prefix is stored as the bare PDF object, while a prefixed value or one
  * without data is stored as a dictionary with D for the data and P for the prefix. FromBasicObject
  * reads both forms back. Data converts the stored object to a .NET value, and ToString formats
- * that value with the prefix placed in front.
+ * that value with the prefix placed in front. String data that parses as a date is read as a date,
+ * unless the value is marked to be read as text. The mark belongs to the value in memory only: it
+ * is not written to the PDF and takes no part in equality.
  */
 using System;
 using System.Diagnostics;
@@ -25,32 +27,50 @@
 		private readonly PdfBasicObject data;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private readonly PdfString? prefix;
+		// True when string data is always read as text, even if it would parse as a date. False, the
+		// value in default(PdfPortfolioFieldValue), leaves date detection on.
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private readonly bool readAsText;
 		#endregion
 		#region object properties & methods
 		public PdfPortfolioFieldValue(string data, string? prefix = null)
+			: this(data, prefix, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a value from text. With readAsText set, Data and ToString give the text back
+		/// unchanged even if it looks like a PDF date. Without it, such text is read as a date.
+		/// </summary>
+		public PdfPortfolioFieldValue(string data, string? prefix, bool readAsText)
 		{
 			// Null string data throws. Only the internal constructor and
 			// default(PdfPortfolioFieldValue) can produce a value without data.
 			this.data = PdfString.Create(data ?? throw new ArgumentNullException(nameof(data)));
 			this.prefix = PdfString.CreateOrNull(prefix);
+			this.readAsText = readAsText;
 		}
 
 		public PdfPortfolioFieldValue(DateTimeOffset data, string? prefix = null)
 		{
 			this.data = PdfStringHelper.ToPdfString(data);
 			this.prefix = PdfString.CreateOrNull(prefix);
+			// Data given as a date is meant to come back as a date.
+			this.readAsText = false;
 		}
 
 		public PdfPortfolioFieldValue(double data, string? prefix = null)
 		{
 			this.data = PdfNumber.Create(data);
 			this.prefix = PdfString.CreateOrNull(prefix);
-		}
-
-		internal PdfPortfolioFieldValue(PdfBasicObject? data, PdfString? prefix)
+			this.readAsText = false;
+		}
+
+		internal PdfPortfolioFieldValue(PdfBasicObject? data, PdfString? prefix, bool readAsText = false)
 		{
 			this.data = data;
 			this.prefix = prefix;
+			this.readAsText = readAsText;
 		}
 
 		public object? Data
@@ -68,8 +88,16 @@
 						return ((PdfNumber)this.data).Value;
 					case PdfBasicObjectType.String:
 						var pdfstr = (PdfString)this.data;
-						// PDF strings also carry dates, so a string that parses as a date is
-						// returned as DateTimeOffset and any other string as plain text.
+						if (this.readAsText)
+						{
+							// The caller knows that this is text, so a reference number that
+							// happens to look like a PDF date keeps its characters.
+							return pdfstr.ToString();
+						}
+
+						// Otherwise the content decides. PDF strings also carry dates, so a string
+						// that parses as a date is returned as DateTimeOffset and any other string
+						// as plain text.
 						return PdfStringHelper.TryToDate(pdfstr, out var datetimeoffset) ? datetimeoffset : pdfstr.ToString();
 					default:
 						// Other object types fall back to their own text form.
@@ -81,8 +109,26 @@
 		public string? Prefix => this.prefix?.ToString();
 
 		/// <summary>
+		/// True when string data is always read as text. False when string data that parses as a
+		/// date is read as a date. Numbers and missing data are read the same way in both cases.
+		/// </summary>
+		public bool ReadAsText => this.readAsText;
+
+		/// <summary>
+		/// Returns a value with the same data and prefix whose string data is read as text, or
+		/// with date detection if readAsText is false. This suits values that were read from a PDF
+		/// before the type of their column was known.
+		/// </summary>
+		public PdfPortfolioFieldValue WithReadAsText(bool readAsText)
+		{
+			return new PdfPortfolioFieldValue(this.data, this.prefix, readAsText);
+		}
+
+		/// <summary>
 		/// Data is compared with the null-safe static object.Equals, and prefixes match when both
-		/// are null or the first equals the second.
+		/// are null or the first equals the second. ReadAsText is left out on purpose: it is not
+		/// stored in the PDF, so a value marked as text must still equal the same value read back
+		/// without the mark. Two equal values can therefore return different Data.
 		/// </summary>
 		public bool Equals(PdfPortfolioFieldValue other) => Equals(this.data, other.data)
 				&& (this.prefix is not null ? this.prefix.Equals(other.prefix!) : other.prefix is null);
@@ -93,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// A null data or prefix contributes 0 to the combined hash.
+		/// A null data or prefix contributes 0 to the combined hash. ReadAsText is left out, as it
+		/// is in Equals.
 		/// </summary>
 		public override int GetHashCode() => HashCode.Combine(this.data?.GetHashCode() ?? 0, this.prefix?.GetHashCode() ?? 0);
 
@@ -101,7 +148,8 @@
 		{
 			string result;
 			// The format and provider apply only to double and DateTimeOffset data. Text is used
-			// as it is, and missing data becomes an empty string before the prefix is added.
+			// as it is, which includes date-like text when ReadAsText is set, and missing data
+			// becomes an empty string before the prefix is added.
 			switch (this.Data)
 			{
 				case double d:
@@ -134,7 +182,12 @@
 		public override string ToString() => this.ToString(null, null);
 		#endregion
 		#region interoperability
-		internal static PdfPortfolioFieldValue FromBasicObject(PdfBasicObject obj)
+		/// <summary>
+		/// Reads a value from its stored form. The stored object does not tell text from dates, so
+		/// a caller that knows the column holds text passes true for readAsText. By default, string
+		/// data that parses as a date is read as a date.
+		/// </summary>
+		internal static PdfPortfolioFieldValue FromBasicObject(PdfBasicObject obj, bool readAsText = false)
 		{
 			obj = obj.Direct;
 			// A dictionary carries D and P; any other object is bare data with no prefix, which is
@@ -142,12 +195,16 @@
 			if (obj.ObjectType == PdfBasicObjectType.Dictionary)
 			{
 				var dict = (PdfDictionary)obj;
-				return new PdfPortfolioFieldValue(dict[DEntryInfo], (PdfString?)dict[PEntryInfo]);
-			}
-
-			return new PdfPortfolioFieldValue(obj, null);
-		}
-
+				return new PdfPortfolioFieldValue(dict[DEntryInfo], (PdfString?)dict[PEntryInfo], readAsText);
+			}
+
+			return new PdfPortfolioFieldValue(obj, null, readAsText);
+		}
+
+		/// <summary>
+		/// Returns the form that is stored in the PDF. ReadAsText is not part of it, so a value read
+		/// back detects dates again unless the reader asks for text.
+		/// </summary>
 		internal PdfBasicObject? ToBasicObject()
 		{
 			// Missing data also takes the dictionary form, so the method never has to dereference
